Every command added through UiContextMenu waits a fixed 150 ms between the click and the run of its action, and nothing can change that. In-process code that sets up a menu should be able to choose this delay per menu facade, including no added delay, through a CommandExecuteDelay property on the class. IUiContextMenu itself stays as it is. The chosen value should apply to commands and submenus added afterwards, with a new submenu starting from its parent's value. A delay the timer cannot handle should be refused when it is set, not at click time. Menus that set nothing keep 150 ms.

In AddCommand, the Execute handler of the menu item creates a DispatcherTimer at Send priority with an Interval of TimeSpan.FromMilliseconds(150), and the first tick stops the timer and invokes commandExecuteAction. The 150 is a literal inside the lambda, so every command gets the same wait. A menu whose commands should react at once pays for it, and a menu that needs more time between the click and the action cannot have it.

The handler defers the action so that it runs after the click handler has returned, and I want to keep that. So I do not add a mode that calls commandExecuteAction directly from the handler. I only make the interval adjustable and leave the timer path alone. A delay of zero still goes through dt.Start() and a Tick, which the dispatcher raises as a separate operation, so even the shortest setting does not run the action inside the click handler.

The setting belongs on the class as a public property, CommandExecuteDelay. Adding a member to IUiContextMenu would touch a contract defined elsewhere, which COM clients probably depend on. A constructor parameter would be worse, because the facade factory calls the constructor with exactly four arguments, and the code that wants the option receives a finished facade from that factory. A property leaves that call alone. The cost is that a caller holding only the interface has to cast to UiContextMenu first, which I accept for an in-process option.

I have to decide when the value is read. Reading it at click time would let a later change alter commands that already exist, while submenus created earlier would keep whatever they had copied. I prefer one rule for both: an item takes the delay that is current when it is added. AddCommand therefore copies the property into a local, and the lambda captures that local. This also resembles the pending separator flag, which likewise only affects what is added next.

Submenus need explicit handling. AddSubmenu returns whatever CreateContextMenu produces, and that facade starts with its own default, so a parent set to zero would otherwise hand out submenus that wait 150 ms again. The factory creates UiContextMenu instances, so after the call I test the result for that type and copy the delay across. If the factory ever returned another implementation, the type test would skip the copy and the submenu would still be returned. Copying once also means a submenu can be given its own value later without affecting its parent.

DispatcherTimer rejects an interval that is negative or longer than int.MaxValue milliseconds, and here that would only surface in the click handler, far from the code that chose the value. The setter therefore checks the same range and throws ArgumentOutOfRangeException, leaving the previous value in place. Zero and exactly int.MaxValue milliseconds are both accepted. The setter touches only a field and no menu object, so I see no need to route it through the STA invoker.

With nothing set, a click creates a timer with an interval of 150 ms both under the present lines and under the new ones. If the caller sets TimeSpan.Zero and then calls AddCommand, the present code offers no way to express that, while the new code gives that command's timer an interval of zero. If one command is added, the delay is set to 500 ms and a second command is added, the first keeps 150 ms and the second waits 500 ms. Setting minus one millisecond throws immediately, and the next command still gets the earlier value.

Tests should pin down the default of 150 ms, the add-time rule with two commands around a change, and the inheritance by a submenu, including that changing the parent afterwards does not reach it. They should also cover both ends of the accepted range and a rejected negative value. A zero-delay case should check that the action has not yet run when Execute returns and runs exactly once after the dispatcher has processed its queue. The comments that state 150 ms and describe what a new submenu facade starts with need to match the new behaviour.

@@ -4,7 +4,8 @@
  * inside an AutomationFlag scope. New commands and submenus go into the "Automation" group with a
  * fresh GUID key, and the facade factory wraps them as command or submenu facades. A separator is
  * not a separate item here: AddSeparator only sets a pending flag, and the next added item is
- * marked as a separator. Commands run the shared execute action from a one-shot dispatcher timer.
+ * marked as a separator. Commands run the shared execute action from a one-shot dispatcher timer,
+ * whose delay in-process code can choose per facade with CommandExecuteDelay.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -41,6 +42,11 @@
         private readonly Action<IUiCommand> commandExecuteAction;
         private STAInvoker m_STAInvoker = new STAInvoker();
 
+        /// <summary>
+        /// Delay given to the next added command or submenu. Items added earlier keep theirs.
+        /// </summary>
+        private TimeSpan commandExecuteDelay = TimeSpan.FromMilliseconds(150);
+
         string IUiContextMenu.Key
         {
             get
@@ -108,6 +114,25 @@
             get { return this.menu.Context.MenuKey; }
         }
 
+        /// <summary>
+        /// Time between the click on a command and the run of its action, 150 ms by default.
+        /// A new value applies to commands and submenus added afterwards. With zero, the action
+        /// still runs from the dispatcher and not inside the click handler.
+        /// </summary>
+        public TimeSpan CommandExecuteDelay
+        {
+            get { return this.commandExecuteDelay; }
+            set
+            {
+                // Same range as DispatcherTimer.Interval, checked here so that a bad value does
+                // not first fail when the user clicks the command.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                this.commandExecuteDelay = value;
+            }
+        }
+
         internal UiContextMenu(IFacadeFactory facadeFactory, IExtensibleMenu menu, IExtensibleMenuItems menuItems, Action<IUiCommand> commandExecuteAction)
         {
             this.facadeFactory = facadeFactory;
@@ -133,14 +158,17 @@
 
             var command = this.facadeFactory.CreateContextMenuCommand(menuItem);
 
-            // The click handler does not run the action itself. It starts a 150 ms timer at Send
-            // priority, and the first tick stops the timer before invoking the action, so each
-            // click runs the command once, shortly after the handler returns.
+            // Copied now, so a later change of the property does not affect this command.
+            var executeDelay = this.CommandExecuteDelay;
+
+            // The click handler does not run the action itself. It starts a timer with the chosen
+            // delay at Send priority, and the first tick stops the timer before invoking the
+            // action, so each click runs the command once, after the handler returns.
             menuItem.Execute = (_, _) =>
             {
                 var dt = new DispatcherTimer(DispatcherPriority.Send)
                 {
-                    Interval = TimeSpan.FromMilliseconds(150),
+                    Interval = executeDelay,
                 };
 
                 dt.Tick += (s, e) =>
@@ -184,8 +212,12 @@
             AddSeparatorIfNeeded(key);
 
             // The new facade keeps the root menu, so its Key equals this one's, and it starts with
-            // its own pending-separator flag.
-            return this.facadeFactory.CreateContextMenu(this.menu, newContextMenu, this.commandExecuteAction);
+            // its own pending-separator flag. The execute delay is copied from this facade once.
+            var submenu = this.facadeFactory.CreateContextMenu(this.menu, newContextMenu, this.commandExecuteAction);
+            if (submenu is UiContextMenu submenuFacade)
+                submenuFacade.CommandExecuteDelay = this.CommandExecuteDelay;
+
+            return submenu;
         }
 
         private void AddSeparatorIfNeeded(string keyOfAddedItem)
